The helpers that end the entity model walks do not release their map enumerators consistently. The AVB interface exit and one of the two audio unit exits set e to 4 but leave the enumerator that the calling routine holds undisposed. The stream-input, audio-unit and configuration exits that do dispose call Dispose with no check, so they would throw if a walk failed before its enumerator was taken. Every exit of a configuration, AVB interface, audio unit or stream-input walk should release that walk's enumerator exactly when one exists. It should never throw while doing so.

The class runs its routines as chains of static steps that share state through ref locals. The walks over a configuration's children hand a map enumerator from step to step. The configuration walk uses a ConfigurationNodeMap enumerator in p, the audio unit walk an AudioUnitNodeMap enumerator in m, the AVB interface walk an AvbInterfaceNodeMap enumerator in m, and the stream-input walk a StreamInputNodeMap enumerator in m. Each walk has exit steps that set e to 3 or 4, and those are the last steps that see the enumerator before the routine moves on.

Today the exits disagree. getInterfaceTypeAdjustToUniversal and OffsetHighGetDynamicPartitions call m.Dispose() and then set e to 4. setRenewalTimeTask calls p.Dispose() and then sets e to 3. setRnggetResult and getObservedWriteData only set e to 4. Their own summaries say so, and call themselves unlike the exits that dispose. So a routine that leaves the AVB interface walk through setRnggetResult, or the audio unit walk through getObservedWriteData, still holds an enumerator that nothing releases. Because the enumerator is passed by ref, the exit step is the natural place to release the caller's instance. No later step in these chains is written to do it.

The second weakness is in the exits that already dispose. Each one dereferences the enumerator with no check. All of these steps take an Exception i, so they are probably also reached when a walk fails. That includes a failure before the step that takes the enumerator, for example if fetching the entity node or its configurations throws. In that case the ref local still holds its initial value. For reference-type enumerators that value is null, and the unconditional Dispose call throws a NullReferenceException, which would most likely replace the failure the routine was about to deal with. I am fairly confident these enumerator types are reference types, since they come from the same binding layer as the other enumerators the class compares with null. That still has to be checked when building.

I want one rule for every exit of these four walks: dispose the enumerator if one was taken, and skip it otherwise. The shape is the same in each helper: compare the ref enumerator with null, and call Dispose only when it is not null, before setting e. Keeping the check inside each exit, and not in the steps that create the enumerators, matches how the class already works. Creation steps such as SortedListEnumeratorFromSerializedString only fetch the enumerator and the current configuration index and pick the next step number. Release belongs to the exit steps.

An alternative the code suggests is to leave setRnggetResult and getObservedWriteData alone, on the theory that each walk has one disposing exit and one plain exit that the state machine always reaches after it. Nothing in these helpers shows that ordering. Their summaries describe them as the odd ones out. And a plain exit reached on its own leaks for as long as the routine holds the enumerator. Disposing in both exits is the safer choice. One thing still has to be confirmed: whether disposing an enumerator twice is harmless, in case some routine passes through both exits of the same walk. Generated disposables of this kind usually clear their handle on the first call and ignore later calls, but I will verify that for these bindings and not just assume it.

I am deliberately not touching the two exits that also set f, bodyEventWaitHandleSecurity and getCommandLineFilegetMaxSupportedDateTime. Setting f alongside e suggests they hand control to a later step that may still use the clock domain, clock source, compatibility event or interface information enumerators. Disposing those early could break the steps that follow. The header comment will say that those two leave their enumerators to the steps that follow, so the rule stays precise.

Take a concrete case: an AVB interface walk ending through setRnggetResult with a live enumerator in m. Today e becomes 4 and m still holds an undisposed enumerator. With the new lines m is not null, so m.Dispose() runs and then e becomes 4. The only visible difference for the caller is that the enumerator is released.

Second case: a configuration walk that fails before SortedListEnumeratorFromSerializedString has stored anything in p, and then ends in setRenewalTimeTask with p still null. Today p.Dispose() throws a NullReferenceException before e is set to 3. With the new lines the null check skips the call and e becomes 3 as before, so the routine goes on with the state it expects.

For the normal path of the exits that already dispose, nothing changes. When getInterfaceTypeAdjustToUniversal, OffsetHighGetDynamicPartitions or setRenewalTimeTask receives a live enumerator, it still disposes it and then sets e to 4, 4 and 3. The order of the release and the assignment to e is the same in every helper. None of these steps touches c or f, and that stays as it is.

The comments have to follow the code. The header currently says only that some helpers dispose a map enumerator and set e to 3 or 4, and that two also set f. It will instead name the four walks whose exits release their enumerator, say that the release is skipped when no enumerator was taken, and say that the two f-setting exits leave theirs alone. The summaries of setRnggetResult and getObservedWriteData now describe a missing disposal, so they must be rewritten. The summaries and inline comments of the three existing disposing exits need the condition about an enumerator having been taken.

Callers outside the class are not affected. These helpers are private static steps, and the only outside uses are construction through the AvdeccEntity constructor, type checks against AvdeccEntity, and a controller step that takes an AvdeccEntity by ref. No signature, name or step number changes, and every value stored in c, e and f stays the same for every input that worked before.

A test should drive each of the five exits twice: once with a live enumerator, checking that it is disposed and that e ends at the value the helper set before, and once with a null enumerator, checking that nothing throws and e still ends at 3 or 4. A further case worth pinning down runs the AVB interface walk to completion through setRnggetResult and confirms the enumerator is released, since that is the leak that exists today. If double disposal turns out to be unsafe for any of these enumerator types, that test will show it, and the fix will need to clear the ref after disposing.

@@ -3,8 +3,10 @@
  * entity's model: configurations, AVB interfaces, audio units, stream inputs and outputs, clock
  * domains, clock sources and Milan data. Every helper shares step state through the ref ints c, e
  * and f. Branching helpers turn a condition into a number and store it in c, while helpers that
- * finish a value set e, mostly to 0, and return it. Some helpers dispose a map enumerator and set
- * e to 3 or 4, and two also set f. The long ref parameter lists let successive steps of one
+ * finish a value set e, mostly to 0, and return it. The helpers that end a configuration, AVB
+ * interface, audio unit or stream-input walk with e = 3 or 4 dispose that walk's map enumerator
+ * first, and skip it when the walk ended before the enumerator was taken. The two helpers that
+ * also set f leave their enumerators to the steps that follow. The long ref parameter lists let successive steps of one
  * routine keep the same enumerators, current nodes, lists and flags between calls.
  */
 using System;
@@ -28,14 +30,19 @@
     public partial class AvdeccEntity : IAvdeccEntity, IDebugAvdeccEntity
     {
         /// <summary>
-        /// Ends a stream-input map walk by releasing the enumerator in m and setting e to 4; the
-        /// exception and the other ref locals are left as they are.
+        /// Ends a stream-input map walk by releasing the enumerator in m, when the walk got as far
+        /// as taking one, and setting e to 4; the exception and the other ref locals are left as
+        /// they are.
         /// </summary>
         private static void getInterfaceTypeAdjustToUniversal(ref int c, ref int e, ref int f, Exception i, ref StreamInputNodeMap.StreamInputNodeMapEnumerator m, ref KeyValuePair<ushort, StreamInputNode> p, ref ushort s, ref StreamInputNode t, ConfigurationNode v, AvdeccEntity ac, ControlledEntity am)
         {
             // The enumerator is passed by ref, so disposing it here releases the one the calling
-            // routine holds, not a copy.
-            m.Dispose();
+            // routine holds, not a copy. It is still null when the walk failed before the map was
+            // enumerated, and disposing it then would throw in place of the pending failure.
+            if (m != null)
+            {
+                m.Dispose();
+            }
             e = 4;
         }
         /// <summary>
@@ -274,11 +281,17 @@
             return t;
         }
         /// <summary>
-        /// Sets e to 4 without disposing the AVB interface enumerator, unlike the stream-input and
-        /// audio-unit exits that dispose theirs first.
+        /// Ends an AVB interface map walk like the stream-input and audio-unit exits: the
+        /// enumerator in m is disposed, when the walk got as far as taking one, before e becomes 4.
         /// </summary>
         private static void setRnggetResult(ref int c, ref int e, ref int f, Exception i, ref AvbInterfaceNodeMap.AvbInterfaceNodeMapEnumerator m, ref KeyValuePair<ushort, AvbInterfaceNode> p, ref ushort s, ref AvbInterfaceNode t, ref ushort v, ref AvbInterfaceNode ac, ConfigurationNode am, AvdeccEntity @as)
         {
+            // Without this the enumerator held by the calling routine is left undisposed when the
+            // walk ends here.
+            if (m != null)
+            {
+                m.Dispose();
+            }
             e = 4;
         }
         /// <summary>
@@ -381,11 +394,15 @@
         }
 
         /// <summary>
-        /// Leaves the audio unit walk: the enumerator is disposed before e becomes 4.
+        /// Leaves the audio unit walk: the enumerator, when the walk got as far as taking one, is
+        /// disposed before e becomes 4.
         /// </summary>
         private static void OffsetHighGetDynamicPartitions(ref int c, ref int e, ref int f, Exception i, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator m, ref KeyValuePair<ushort, AudioUnitNode> p, ref ushort s, ref AudioUnitNode t, ref ushort v, ref AudioUnitNode ac, ConfigurationNode am, AvdeccEntity @as)
         {
-            m.Dispose();
+            if (m != null)
+            {
+                m.Dispose();
+            }
             e = 4;
         }
         /// <summary>
@@ -455,11 +472,15 @@
             return amr;
         }
         /// <summary>
-        /// Sets e to 4 and leaves the audio unit enumerator undisposed, unlike
-        /// OffsetHighGetDynamicPartitions.
+        /// Leaves the audio unit walk the same way as OffsetHighGetDynamicPartitions: the
+        /// enumerator, when the walk got as far as taking one, is disposed before e becomes 4.
         /// </summary>
         private static void getObservedWriteData(ref int c, ref int e, ref int f, Exception i, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator m, ref KeyValuePair<ushort, AudioUnitNode> p, ref ushort s, ref AudioUnitNode t, ref ushort v, ref AudioUnitNode ac, ConfigurationNode am, AvdeccEntity @as)
         {
+            if (m != null)
+            {
+                m.Dispose();
+            }
             e = 4;
         }
         /// <summary>
@@ -500,12 +521,17 @@
         }
 
         /// <summary>
-        /// Ends the configuration walk: the configuration enumerator is disposed first, then e is
-        /// set to 3.
+        /// Ends the configuration walk: the configuration enumerator, when the walk got as far as
+        /// taking one, is disposed first, then e is set to 3.
         /// </summary>
         private static void setRenewalTimeTask(ref int c, ref int e, ref int f, Exception i, ref ushort m, ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator p, ref KeyValuePair<ushort, ConfigurationNode> s, ref ushort t, ref ConfigurationNode v, ref ushort ac, ref string am, ControlledEntity @as, AvdeccEntity by)
         {
-            p.Dispose();
+            // p is still null when reading the entity node or its configurations failed before
+            // the walk started.
+            if (p != null)
+            {
+                p.Dispose();
+            }
             e = 3;
         }
         /// <summary>
